A frozen options wrapper still listens to its Source. Any later change to an option on the Source makes the wrapper try to write to itself, and that throws from inside the Source's own setter. SetSource on a frozen wrapper also half-runs: it swaps and writes to Sources before anything fails, or it quietly subscribes a wrapper that cannot change. A frozen wrapper should act as a fixed snapshot and should refuse a new Source cleanly.

The wrapper is a Freezable, so callers can freeze it. Freezing does nothing to the link with Source. OnSourcePropertyChanged stays hooked to Source.Changed, and every change on the Source runs UpdateOwnProperties. For each differing value, SetPropertyValue then calls SetCurrentValue, and on a frozen object that throws InvalidOperationException. The exception comes out of the Changed event. The caller who changed the option on the Source sees a failure that belongs to the wrapper, and any handlers after this one never run. For example, freeze a wrapper whose Source is attached, then change a layout option on that Source: today the setter throws, and afterwards the wrapper is still hooked.

SetSource has a related gap. It unsubscribes from the old Source, assigns the new one, and pushes the wrapper's values into it through OnSourceChanged. Only after that can SetCurrentValue fail. Since SetPropertyValue skips equal values, the pull after the push probably finds nothing to change in most subclasses. The frozen wrapper then ends up subscribed to the new Source, with no error at all.

I don't want to patch OnSourcePropertyChanged or SetPropertyValue to skip when IsFrozen. That would leave a dead subscription around and hide real write failures elsewhere. Freezable already offers the right hook. In FreezeCore, when a real freeze succeeds (isChecking is false and the base returns true), I detach from Source.Changed. The wrapper keeps its Source reference, so Invalidate and Reset still behave as before, and a second unsubscribe in Invalidate is harmless. In SetSource I call WritePreamble right after the argument guard. It throws on a frozen instance, and on a wrong thread, where SetCurrentValue would have thrown anyway. So the old Source keeps whatever subscription it had and no new Source receives any values.

Clones made through the usual Freezable copy path are new instances with no Source, so nothing changes for them. The class header comment says the Changed event pulls values back; I qualify it for frozen wrappers. A test should freeze an attached wrapper, change the Source and expect no exception with the wrapper's values unchanged. It should also check that SetSource on a frozen wrapper throws and leaves the new Source untouched.

@@ -3,7 +3,8 @@
  * properties. SetSource attaches a Source and Invalidate detaches it. While a Source is attached,
  * subclass coerce callbacks push values into it through UpdateSourceProperty, and the Source's
  * Changed event pulls values back through UpdateOwnProperties. A Locker keeps the two directions
- * apart, so a push does not trigger an immediate pull.
+ * apart, so a push does not trigger an immediate pull. Freezing the wrapper stops the pull, and a
+ * frozen wrapper rejects SetSource.
  */
 using System;
 using System.ComponentModel;
@@ -85,15 +86,27 @@
 		}
 		/// <summary>
 		/// Unsubscribes from the old Source, syncs, and only then subscribes to the new one, so any
-		/// Changed events raised by the initial push are not handled.
+		/// Changed events raised by the initial push are not handled. Throws before touching either
+		/// Source when the wrapper is frozen.
 		/// </summary>
 		protected internal virtual void SetSource(T source) {
 			Guard.ArgumentNotNull(source, "source");
+			WritePreamble();
 			if(this.source != null)
 				UnsubscribeFromSourceChanged();
 			this.source = source;
 			OnSourceChanged();
 			SubscribeToSourceChanged();
+		}
+		/// <summary>
+		/// A frozen wrapper cannot take new values, so it stops listening to Source and keeps the
+		/// values it had when frozen.
+		/// </summary>
+		protected override bool FreezeCore(bool isChecking) {
+			bool canFreeze = base.FreezeCore(isChecking);
+			if (canFreeze && !isChecking && this.source != null)
+				UnsubscribeFromSourceChanged();
+			return canFreeze;
 		}
 		protected virtual void OnSourceChanged() {
 			UpdateSourceProperties();
